The arena background repeats itself in ways that make it easy to break. The same camera-following arithmetic is spelled out separately for the background, the skybox and the flying screen. The resting crowd opacity is a bare number typed in two places, the centre of the point table is split across two statements, and the game-state handler is mostly cases that do nothing. Tidy this so that each rule is stated once and a layer or the dim level can be tuned in one spot. Everything on screen must stay exactly as it is today.

The per-frame placement is where the repetition costs most. Three assignments each build a `Vector3` from `_camera.transform.position.x`, `_camera.transform.position.y` and a zero z. The first two divide both components by a local divider, and the third leaves them undivided but adds 120 to y. They are one rule with different parameters, yet nothing in the code says so, and changing how layers follow the camera means touching three long lines and keeping x and y in step in each.

The rule I see is: take the camera position, divide x and y by some factor, raise y by some offset, put z at 0. The background uses a divider of 2 and no offset, the skybox 1.2 and no offset, the flying screen a divider of 1 and an offset of 120. A small private method, `PlaceLayer`, can hold that rule, with the offset defaulting to zero. I pass the numbers as named arguments, so each call reads as a description of its layer and the two divider locals have no further job.

The null checks belong in the method too. Today `skyBoxChild` and `flyingScreen` are each guarded, while the background's own transform is not, since it always exists while its `Update` runs. If `PlaceLayer` takes a `GameObject` and returns early on null, an arena without a skybox or flying screen is skipped as now, and passing the component's own `gameObject` simply gets through the check. The comparison is still made on a `GameObject`, so Unity's treatment of destroyed objects as null carries over.

To check the numbers, take a camera at (120, 60). The present lines put the background at (60, 30, 0), the skybox at about (100, 50, 0) and the flying screen at (120, 180, 0). Through `PlaceLayer` the background is 120 / 2 and 60 / 2 + 0, the skybox is the same division by 1.2, and the flying screen is 120 / 1 and 60 / 1 + 120, which again gives (120, 180, 0). Dividing by one and adding zero do not disturb a float, so there is no drift to worry about.

I considered reading the camera position once in `Update` and handing it to each call. That would be marginally shorter, but it would behave differently if moving the background ever moved the camera, for example through parenting. Reading it inside `PlaceLayer` keeps the present order: the background is placed first, then the camera is read afresh for the skybox, then again for the flying screen. The calls stay in that order for the same reason.

The crowd opacity is the second duplicate. `Start` and the `RoundStarted` case both pass a literal 0.3 to `SetCrowdAlpha`, and they mean the same thing: the level of a crowd that is not cheering. If someone tunes one and misses the other, the crowd looks different before the first round than after it. A private constant, `dimmedCrowdAlpha`, next to `cheerDuration` ties them together. Being a constant, it does not become an inspector setting or alter what Unity serialises.

It is tempting to go further and give both places a shared method that also clears `cheerTimer`. I decide against it, because `Start` only sets the opacity today, whereas `RoundStarted` does both. Folding them would make `Start` write the timer as well, which is a change in behaviour, however small, and this work should not contain one. Sharing the value alone is enough.

`GameStateChanged` is a switch in which only `RoundStarted` does anything; `RoundEnded`, `GameStarted` and `GameEnded` go straight to `break`, and any other value falls through with no effect. A single `if` on `GameStateEvent.RoundStarted` says exactly that. With `RoundStarted` the timer still becomes 0 and then the crowd goes to 0.3; with `GameEnded` still nothing happens. In `Awake`, the shift by (227, 153.5) is one vector subtraction written as two component statements, so I name the point `center` and subtract it once per element. The entry (25, 130) comes out as (-202, -23.5) either way, as the comment there already states.

Other code leans on this component from outside: `BaseScene` and `BgScreen` ask it for `GetScreenPosition()`, and `BgScreen` hangs its canvas under the parent of `screenPlaceHolder`. None of those members changes name or signature. That canvas probably moves along with the background, which is one more reason the computed positions have to match exactly.

A test worth having sets the camera to a known position such as (120, 60), runs a frame, and checks all three layers, allowing a small tolerance on the skybox because 1.2 is not exact in floating point. It should run again with the skybox and flying screen unset, to pin down that the background still moves and nothing throws. For the crowd, it is enough to check that the opacity after `Start` equals the opacity after a `RoundStarted` event, and that the other game states leave it alone.

@@ -27,6 +27,8 @@
     private SpriteRenderer crowdRenderer;
 
     private readonly float cheerDuration = 4f;
+    // Opacity of the crowd whenever it is not cheering.
+    private const float dimmedCrowdAlpha = 0.3f;
 
     private List<Animator> flashes;
 
@@ -59,32 +61,28 @@
             new Vector2(435, 60),
         };
         
+        var center = new Vector2(227f, 153.5f);
         for (var i = 0; i < centerPositions.Length; i++)
         {
             // Shifting every point by (227, 153.5) makes that point the origin: (25, 130) becomes
             // (-202, -23.5).
-            centerPositions[i].x -= 227f;
-            centerPositions[i].y -= 153.5f;
+            centerPositions[i] -= center;
         }
     }
 
     void Start () {
-        SetCrowdAlpha(0.3f);        
+        SetCrowdAlpha(dimmedCrowdAlpha);
         _camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
     }
 
     void Update () {
 
-        var parallaxDivider = 2f;
-        var skyboxDivider = 1.2f;
         // Dividing the camera position makes layers trail it: with the camera at x 120 the
         // background sits at 60 and the skybox at 100, while the flying screen stays 120 units
         // above the camera.
-        transform.position = new Vector3(_camera.transform.position.x / parallaxDivider, _camera.transform.position.y / parallaxDivider, 0f);
-        if (skyBoxChild != null)
-            skyBoxChild.transform.position = new Vector3(_camera.transform.position.x / skyboxDivider, _camera.transform.position.y / skyboxDivider, 0f);
-        if(flyingScreen != null)
-            flyingScreen.transform.position = new Vector3(_camera.transform.position.x, _camera.transform.position.y + 120f, 0f);
+        PlaceLayer(gameObject, divider: 2f);
+        PlaceLayer(skyBoxChild, divider: 1.2f);
+        PlaceLayer(flyingScreen, divider: 1f, heightOffset: 120f);
 
         if (cheerTimer > 0)
         {
@@ -128,20 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// Places a layer at the camera position divided by the divider and raised by the height
+    /// offset. Layers that an arena does not have are skipped.
+    /// </summary>
+    private void PlaceLayer(GameObject layer, float divider, float heightOffset = 0f)
+    {
+        if (layer == null)
+            return;
+
+        Vector3 cameraPosition = _camera.transform.position;
+        layer.transform.position = new Vector3(cameraPosition.x / divider, cameraPosition.y / divider + heightOffset, 0f);
+    }
+
     private void GameStateChanged(GameStateEvent gameStateEvent)
     {
-        switch (gameStateEvent)
+        if (gameStateEvent == GameStateEvent.RoundStarted)
         {
-            case GameStateEvent.RoundStarted:
-                cheerTimer = 0f;
-                SetCrowdAlpha(0.3f);
-                break;
-            case GameStateEvent.RoundEnded:
-                break;
-            case GameStateEvent.GameStarted:
-                break;
-            case GameStateEvent.GameEnded:
-                break;
+            cheerTimer = 0f;
+            SetCrowdAlpha(dimmedCrowdAlpha);
         }
     }
 }
